The transformer test checks that saving and merging keeps the caller's model objects when children are added, inserted or removed. It never checks what happens when an existing child is changed or cleared. A renamed list child, a composed child swapped for a different object, a cleared simple composition and a list emptied of its last child are all untested. Any of these could come back wrong from the merge, for example as a stale copy or a resurrected child, and the test would still pass. These updates should be covered in the same save-and-merge flow.

VerifyChildPointers_Test works through one root entity inside a single transaction scope. Each step builds a SaveRootEntityRequestMessage with the shared businessTransaction, converts the model with TestModelsAdapter.Transform(rootEntity), calls service.SaveRootEntity, and merges response.RootEntity back with TestModelsAdapter.Transform(rootEntity, response.RootEntity). After each merge it asserts with AreSame that the model objects the test holds are still the ones in the graph.

The steps cover four things: the first save of the root, assigning SimpleComposition for the first time, adding child1 to ListComposition, and then inserting child2 at index 0 and removing child1. Every one of them either creates a child or removes one while another stays. Nothing is ever modified in place or replaced by a different object, and no composition is ever taken back to empty. A merge that matches children by position or Id can fail on exactly those cases. It might keep the old object when a new one was assigned, ignore a changed value, or fill an emptied slot with what the server saved earlier. The test would not notice any of that.

I want three more steps. The first goes right after child1 has been added and checked. It renames child1 to "child1Renamed", saves and merges, and then asserts three things: index 0 carries the new name, the count is still 1, and index 0 is still the very child1.Value object. Today the test at that point only knows that the name equals "child1", that the count is 1 and that the reference survived. With the new step, a merge that keeps the object but drops the changed value fails on the name assertion. The later assertions compare against child2.Value.Name.Value and check child1.Value by reference, not against a literal name, so they keep holding after the rename.

The second goes right after the check that SimpleComposition is still simpleComposition. It assigns a fresh ChildEntityModel named "simpleCompReplacement", saves and merges. It then asserts that SimpleComposition.Value is the replacement object, that it is not simpleComposition, and that its name is "simpleCompReplacement". The AreNotSame assertion is the one that catches a merge that keys only on the old child and puts the previously held object back. From this point the root carries the replacement for the rest of the test. The list steps that follow do not touch SimpleComposition, so their assertions do not change.

The third goes at the very end, after child2 is the only list child left. It removes child2 and sets SimpleComposition.Value to null in the same round trip, then saves and merges. It asserts that ChildNodesCount is 0 and that SimpleComposition.Value is null. Under the present lines the test stops with a count of 1 and never looks at either composition when it is empty. If the adapter turned an empty list into a null ListComposition.Value, the count assertion would throw instead of passing. I am fine with that: an emptied list should still be a list the caller can keep adding to, and a failure there is information. Clearing both compositions in one save keeps this step short, and the two assertions are independent, so a failure still points at the responsible part.

Each new step needs the same save-and-merge round trip the test already spells out inline five times. Copying it three more times would make the method much longer. I am adding a private static SaveAndMerge(BusinessTransaction, RootEntityModel) to the fixture instead. It holds exactly the body of the last four existing blocks: the using block over TestServiceClient, the request, the call and the in-place Transform. I am deliberately not rewriting the five existing blocks to call it. They stay as they are, so no existing check moves or changes, and the new helper can only add coverage.

Passing businessTransaction in, instead of building a new one inside the helper, matters. The existing saves reuse a single business transaction inside the one transaction scope, and the new steps should behave the same way as the saves around them. A fresh BusinessTransaction per call would change what the server sees for the extra steps and make them unlike the rest of the sequence.

Order matters too. The rename has to run while child1 is alone in the list, so that index 0 is known to be child1. Running it later would mean reasoning about positions after the insert. The replacement of the simple composition has to follow the first assignment and its AreSame check, otherwise the AreNotSame against simpleComposition proves nothing. The clearing step has to come last, because the earlier asserts index into the list and would fail on an empty one.

None of this changes any public name or behaviour outside the fixture. SaveAndMerge is private, the test method keeps its name, and Start and End are untouched. The class summary currently says only that Transform must merge without replacing model objects the caller holds. I am widening it to say that renaming, replacing and clearing children must also survive the merge, so the comment describes what the test now pins down.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Each save returns a fresh service entity, and Transform must merge it back into the caller's
-	/// model graph without replacing model objects the caller already holds.
+	/// model graph without replacing model objects the caller already holds. Changes to existing
+	/// children (renaming, replacing with another object, clearing) must also survive the merge.
 	/// </summary>
 	[TestFixture]
 	public class TransformerTests : BaseTest
@@ -30,6 +31,20 @@
 
 		public override void End()
 		{
+		}
+
+		/// <summary>
+		/// Sends the model to the service for saving and merges the returned entity back into the same model.
+		/// </summary>
+		private static void SaveAndMerge(BusinessTransaction businessTransaction, RootEntityModel rootEntity)
+		{
+			using (var service = new TestServiceClient())
+			{
+				var serviceRequest = new SaveRootEntityRequestMessage(businessTransaction);
+				serviceRequest.RootEntity = TestModelsAdapter.Transform(rootEntity);
+				var response = service.SaveRootEntity(serviceRequest);
+				TestModelsAdapter.Transform(rootEntity, response.RootEntity);
+			}
 		}
 
 		[Test()]
@@ -87,6 +102,17 @@
 				Assert.AreSame(rootEntity, result1);
 				Assert.AreSame(rootEntity.SimpleComposition.Value, simpleComposition);
 
+				// Replacing the composed child with a different model object must keep the new
+				// object after the merge, not the one that was saved before.
+				var replacementComposition = new ChildEntityModel();
+				replacementComposition.Name.Value = "simpleCompReplacement";
+				rootEntity.SimpleComposition.Value = replacementComposition;
+
+				SaveAndMerge(businessTransaction, rootEntity);
+				Assert.AreSame(rootEntity.SimpleComposition.Value, replacementComposition);
+				Assert.AreNotSame(rootEntity.SimpleComposition.Value, simpleComposition);
+				Assert.AreEqual(rootEntity.SimpleComposition.Value.Name.Value, "simpleCompReplacement");
+
 				rootEntity.ListComposition.Value = new NodeBase<ChildEntityListModelValueNode>();
 				var child1 = new ChildEntityListModelValueNode(new ChildEntityListModel());
 				child1.Value.Name.Value = "child1";
@@ -101,6 +127,14 @@
 					TestModelsAdapter.Transform(rootEntity, response.RootEntity);
 				}
 				Assert.AreEqual(rootEntity.ListComposition.Value[0].Value.Name.Value, child1.Value.Name.Value);
+				Assert.AreEqual(rootEntity.ListComposition.Value.ChildNodesCount, 1);
+				Assert.AreSame(rootEntity.ListComposition.Value[0].Value, child1.Value);
+
+				// Renaming an existing child must update it in place: same object, new value.
+				child1.Value.Name.Value = "child1Renamed";
+
+				SaveAndMerge(businessTransaction, rootEntity);
+				Assert.AreEqual(rootEntity.ListComposition.Value[0].Value.Name.Value, "child1Renamed");
 				Assert.AreEqual(rootEntity.ListComposition.Value.ChildNodesCount, 1);
 				Assert.AreSame(rootEntity.ListComposition.Value[0].Value, child1.Value);
 
@@ -137,6 +171,15 @@
 				Assert.AreEqual(rootEntity.ListComposition.Value[0].Value.Name.Value, child2.Value.Name.Value);
 				Assert.AreEqual(rootEntity.ListComposition.Value.ChildNodesCount, 1);
 				Assert.AreSame(rootEntity.ListComposition.Value[0].Value, child2.Value);
+
+				// Removing the last child must leave the merged list empty, and clearing the simple
+				// composition must not bring the previously saved child back.
+				rootEntity.ListComposition.Value.RemoveChildNode(child2);
+				rootEntity.SimpleComposition.Value = null;
+
+				SaveAndMerge(businessTransaction, rootEntity);
+				Assert.AreEqual(rootEntity.ListComposition.Value.ChildNodesCount, 0);
+				Assert.IsNull(rootEntity.SimpleComposition.Value);
 			}
 		}
 	}
